The play screen gives no visual feedback for two of its toggles. The auto play button has an on/off icon slot, but nothing ever draws into it, so the icon never changes when auto play starts or stops. The castle HP recovery button toggles recovery on and off, but it shows no state at all. Players cannot tell whether either feature is running. Both buttons should show an on or off icon that follows the real state, including when it changes other than by a press. Scenes that don't provide these icons must keep working unchanged.

Right now the HUD declares `_IconAutoPlayOnOff` under the "UI Auto Play" header, and nothing ever writes to it. `OnBtnAutoPlay` checks `ManagerPlay.instance._IsAutoPlay` and calls `OnAutoPlayStart` or `OnAutoPlayStop`, and that is all it does. `OnBtnCastleHpClick` works the same way with `ManagerScenePlayNormal.instance._IsCastleHpRecover`, calling `StartLoopCastleHpRecover` or `StopLoopCastleHpRecover`. Both are one-button toggles whose state lives only in a manager flag, and the screen never reflects that flag. For the auto play icon this is plainly an unfinished feature, since the slot exists and is empty. The castle HP button has no slot at all.

The wave speed toggle is the nearest model in this class. It keeps an `Image` plus a `Sprite[]` and picks a sprite by state in `UiUpdateWaveSpeed`. I want the same shape for both new indicators. Each gets an `Image` and a two-entry sprite array, where index 0 means off and index 1 means on. For auto play the `Image` already exists, so I add `_ArrSpriteAutoPlayOnOff` next to it. For castle HP recovery I add `_IconCastleHpOnOff` and `_ArrSpriteCastleHpOnOff` under their own header. Then a designer can assign them in the inspector the same way as the wave speed sprites.

The wave speed icon is drawn only in `Start` and in its own button handler. That works because the speed changes only through that button. I don't think I can assume the same for these two flags. Auto play and castle HP recovery are driven by coroutines and logic inside the managers. Recovery, for example, probably stops by itself when it can no longer continue. If I redraw only on button presses, the icon could show "on" after the manager has turned the feature off.

The rest of `Update` already polls manager state every frame, for hero stats, currency, boss HP and the kill counter. So the natural place is two more calls right after `UiUpdateRuby`. These are `UiUpdateAutoPlay` and `UiUpdateCastleHpRecover`, each reading the current flag.

Both updaters share one private helper, `UiUpdateOnOffIcon`. It takes the image, the sprite array and the boolean and selects `arrSprite[isOn ? 1 : 0]`. It assigns that sprite only when it differs from the image's current one, so the graphic is not marked dirty every frame while nothing changes. Splitting the helper keeps the two public methods one line each. It also puts the guard logic in one place.

The guard matters for compatibility. Another scene builds this UI in code and assigns `_ArrSpriteWaveSpeed`, the buttons, `_BgWaveCount` and the dialogs. It assigns none of the new arrays and has no castle HP icon. Because `Update` now calls the updaters every frame, an unguarded index into a null array would throw on every frame in that scene and break the HUD. So the helper returns early when the image is null, the array is null, or the array holds fewer than two sprites. In that case the icons are simply not drawn, and that scene behaves exactly as it does today. I considered throwing a clear error for a misconfigured array instead. But the existing scenes would then fail on a feature they never opted into, and that is worse.

I also call the matching updater at the end of `OnBtnAutoPlay` and `OnBtnCastleHpClick`. Polling alone would usually catch the change in the same or next frame. Whether the click lands before or after this component's `Update` depends on script execution order, though, and redrawing right in the handler removes any one-frame lag. It also mirrors how `OnBtnGameWaveSpeedChange` calls `UiUpdateWaveSpeed` right after changing the speed. This assumes `StartLoopCastleHpRecover` and `OnAutoPlayStart` set their flags synchronously before returning, which is probably so given how the handlers test those flags. If a flag is set a frame later, the per-frame poll still corrects the icon.

Here is an example with auto play off. Today `_IsAutoPlay` is false, and the icon shows whatever sprite the scene gave it, forever. With the new code, while the flag is false the helper picks `_ArrSpriteAutoPlayOnOff[0]`. After a press calls `OnAutoPlayStart` and the flag becomes true, the same frame's handler call picks index 1 and assigns it. A second press stops auto play, and the icon goes back to index 0.

A second example covers castle HP recovery. Suppose the icon starts at index 0 with `_IsCastleHpRecover` false. A press runs `StartLoopCastleHpRecover` and the icon switches to index 1. If the manager later clears the flag without any press, the next `Update` sees false, finds that `sprite` differs from the image's sprite, and draws index 0.

Some edge cases fall out of the guard. A one-element array is treated as unassigned rather than read at a missing index. A null icon with a valid array draws nothing. A scene that assigns only the auto play sprites gets the auto play indicator and no castle indicator, and nothing throws. Redrawing does not touch the wave speed icon or the boss call logic. The existing calls in `Update` and both button handlers keep their order; in the handlers the new calls come after them, and in `Update` they come right after `UiUpdateRuby`.

A test should pin several things down. With both flags false the icons show index 0, and with both true they show index 1. Flipping a flag directly on the manager, without a button press, changes the icon on the next `Update`. Pressing either button updates its icon before the frame's own `Update` runs. A component with the new fields left null, or with single-sprite arrays, runs `Update` without exceptions and leaves `_IconAutoPlayOnOff.sprite` as it was.

@@ -73,6 +73,19 @@
 
 	[Header("- UI Auto Play -")]
 	public Image _IconAutoPlayOnOff;
+	/// <summary>
+	/// Index 0 is drawn while auto play is off and index 1 while it is on. Fewer than two sprites
+	/// leaves the icon untouched.
+	/// </summary>
+	public Sprite[] _ArrSpriteAutoPlayOnOff;
+
+	[Header("- UI Castle HP Recover -")]
+	public Image _IconCastleHpOnOff;
+	/// <summary>
+	/// Index 0 is drawn while castle HP recovery is stopped and index 1 while it runs. Fewer than
+	/// two sprites leaves the icon untouched.
+	/// </summary>
+	public Sprite[] _ArrSpriteCastleHpOnOff;
 
 	/// <summary>
 	/// Looked up by name in Awake; if the scene has no object named GROUP_ENEMY, Find returns null
@@ -103,6 +116,10 @@
 		UiUpdateHeroExp();
 		UiUpdateGold();
 		UiUpdateRuby();
+		// Auto play and castle HP recovery are polled like the rest of the HUD, so their icons
+		// follow the managers' flags even when those flags change without a button press.
+		UiUpdateAutoPlay();
+		UiUpdateCastleHpRecover();
 
 		// Boss HP is only drawn while a boss is set on the scene manager.
 		if(ManagerScenePlayNormal.instance._BossInfo != null) {
@@ -190,6 +207,33 @@
 	public void UiUpdateRuby() {
 		_TxtRuby.text = Utils.GetDisplayCurrency(ManagerGame.instance.GetRuby());
 	}
+
+	/// <summary>
+	/// Draws the auto play icon from ManagerPlay's _IsAutoPlay flag.
+	/// </summary>
+	public void UiUpdateAutoPlay() {
+		UiUpdateOnOffIcon(_IconAutoPlayOnOff, _ArrSpriteAutoPlayOnOff, ManagerPlay.instance._IsAutoPlay);
+	}
+
+	/// <summary>
+	/// Draws the castle HP recovery icon from ManagerScenePlayNormal's _IsCastleHpRecover flag.
+	/// </summary>
+	public void UiUpdateCastleHpRecover() {
+		UiUpdateOnOffIcon(_IconCastleHpOnOff, _ArrSpriteCastleHpOnOff, ManagerScenePlayNormal.instance._IsCastleHpRecover);
+	}
+
+	private void UiUpdateOnOffIcon(Image icon, Sprite[] arrSprite, bool isOn) {
+		// Scenes that do not assign the icon or both sprites simply get no indicator.
+		if(icon == null || arrSprite == null || arrSprite.Length < 2) {
+			return;
+		}
+
+		Sprite sprite = arrSprite[isOn ? 1 : 0];
+		// Only a change of state touches the Image, so polling does not dirty it every frame.
+		if(icon.sprite != sprite) {
+			icon.sprite = sprite;
+		}
+	}
 	#region MISSON & SHOP CHECK VISIBLE
 	public void UiVisibleIconCheckMission(bool isVisible) {
 		_ObjIconCheckMission.SetActive(isVisible);
@@ -250,6 +294,8 @@
 		} else {
 			ManagerScenePlayNormal.instance.StopLoopCastleHpRecover();
 		}
+		// Redrawn at once so the icon does not lag a frame behind the press.
+		UiUpdateCastleHpRecover();
 	}
 
 	public void OnBtnAutoPlay() {
@@ -258,6 +304,8 @@
 		} else {
 			ManagerPlay.instance.OnAutoPlayStop();
 		} 
+		// Redrawn at once so the icon does not lag a frame behind the press.
+		UiUpdateAutoPlay();
 	}
 	#endregion
 
